The menu headers for the processing orders that involve insert A or insert B do not say which insert they mean. Both variants of each order carry the same text, so a menu built from these headers offers two identical entries, and a user can only guess which one routes through the wanted insert. Each of these headers should name its insert, A or B, next to INS, in every order that has the two variants, including the insert on its own. The section order shown, the member names and their numeric values must stay as they are.

Each member of ProcessingOrderListIdentifier carries a MenuItemHeader whose text spells the processing order, with ▸ between the section abbreviations. The members that use an insert come in A and B pairs, and both halves of a pair carry the same text. EqInsA and EqInsB both read "EQ▸INS", and the summary on EqInsA admits that the header alone does not tell which insert is meant. The information exists in the member name but never reaches the header.

This matters because the attribute's name says what the text is for: it labels a menu item. Code that fills a menu from these headers probably shows the text as it stands, so the user sees two equal labels for two different settings. Picking the wrong one selects the other insert, and the label gives no hint of the mistake afterwards. The defect is the same in all nine pairs, from the two-section orders through the three-section ones to InsA and InsB, which both read just "INS".

I put the letter directly after INS, separated by a space, wherever INS stands in the order. The letter belongs to the insert section and not to the order as a whole, so "FLT▸INS A▸EQ" is clearer than a suffix at the end such as "FLT▸INS▸EQ A", which could be read as a variant of the EQ. The space keeps INS recognisable as the abbreviation used so far, and the ▸ separators keep their tight spacing.

Another way would be to leave the headers alone and expose the insert separately, either through a second attribute value or through a helper that maps a member to its letter. That would make every consumer combine two pieces of text, and any consumer that did not do so would keep showing duplicates. A second attribute value would also mean changing MenuItemHeader itself, which other types probably use too. The header is already the place where a member describes itself to the user, so correcting its text is the smaller and more complete solution.

Two examples show the effect. Today EqInsA and EqInsB both give "EQ▸INS"; afterwards EqInsA gives "EQ▸INS A" and EqInsB gives "EQ▸INS B". For a three-section order, InsAFltEq and InsBFltEq both give "INS▸FLT▸EQ" today, and afterwards they give "INS A▸FLT▸EQ" and "INS B▸FLT▸EQ". NotSet keeps its empty header, because it names no order and no insert.

One pair needs care: FltInsB is declared before FltInsA, whereas every other pair puts A first. Copying an A-then-B pattern down the list would put the wrong letter on both of these members, which is worse than the present ambiguity. I therefore take each letter from the member name and not from the position. FltInsB gets "FLT▸INS B" and FltInsA gets "FLT▸INS A".

Once the letters are visible, a menu in declaration order will list B before A for that pair, and someone will be tempted to swap the two. The members are numbered implicitly from NotSet = 0, so FltInsB is 3 and FltInsA is 4, and a swap would exchange those values. Since the type lives in a NetworkTypes namespace, the numbers probably travel to a device or into saved data. I leave the declaration order alone and add a short summary on FltInsB that explains why. The summary on EqInsA and the comment at the top of the file also have to describe the new text, since the former would otherwise be false.

The visible consequence is that anything reading these headers gets different strings. A reverse lookup from header to member could not have told A from B before, so I doubt that one exists for these orders, but it still has to be checked that no code compares against the old literals or splits them at ▸ and expects a bare INS. The labels also grow by two characters, so a narrow menu or button deserves a look for clipping.

A test should read the MenuItemHeader of each member by reflection and assert that the A and B variants of every pair differ, and that the letter after INS matches the letter in the member name. FltInsB and FltInsA should be named explicitly there, because they are the likeliest to be crossed. It should also pin the numeric values of a few members, such as EqInsA as 1, FltInsB as 3 and FltInsA as 4, so that a later tidying of the order does not go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Defines processing order list identifiers numbered implicitly from NotSet = 0, each with a
- * MenuItemHeader that spells its order with ▸ between section abbreviations.
+ * MenuItemHeader that spells its order with ▸ between section abbreviations. Where a member uses
+ * insert A or B, the letter follows INS in the header.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -9,44 +10,49 @@
         [MenuItemHeader("")]
         NotSet,
         /// <summary>
-        /// The A and B variants of each order share one header, so EqInsA and EqInsB both read
-        /// "EQ▸INS" and the header alone does not tell which insert is meant.
+        /// The A and B variants of each order differ only in the insert they use, so each header
+        /// names it after INS: EqInsA reads "EQ▸INS A" and EqInsB reads "EQ▸INS B". The section
+        /// order alone does not identify a member.
         /// </summary>
-        [MenuItemHeader("EQ▸INS")]
+        [MenuItemHeader("EQ▸INS A")]
         EqInsA,
-        [MenuItemHeader("EQ▸INS")]
+        [MenuItemHeader("EQ▸INS B")]
         EqInsB,
-        [MenuItemHeader("FLT▸INS")]
+        /// <summary>
+        /// Stands before FltInsA, unlike the other pairs, which put A first. The members are
+        /// numbered implicitly, so swapping the two would exchange their values.
+        /// </summary>
+        [MenuItemHeader("FLT▸INS B")]
         FltInsB,
-        [MenuItemHeader("FLT▸INS")]
+        [MenuItemHeader("FLT▸INS A")]
         FltInsA,
-        [MenuItemHeader("INS▸FLT")]
+        [MenuItemHeader("INS A▸FLT")]
         InsAFlt,
-        [MenuItemHeader("INS▸FLT")]
+        [MenuItemHeader("INS B▸FLT")]
         InsBFlt,
-        [MenuItemHeader("INS▸EQ")]
+        [MenuItemHeader("INS A▸EQ")]
         InsAEq,
-        [MenuItemHeader("INS▸EQ")]
+        [MenuItemHeader("INS B▸EQ")]
         InsBEq,
-        [MenuItemHeader("FLT▸EQ▸INS")]
+        [MenuItemHeader("FLT▸EQ▸INS A")]
         FltEqInsA,
-        [MenuItemHeader("FLT▸EQ▸INS")]
+        [MenuItemHeader("FLT▸EQ▸INS B")]
         FltEqInsB,
-        [MenuItemHeader("FLT▸INS▸EQ")]
+        [MenuItemHeader("FLT▸INS A▸EQ")]
         FltInsAEq,
-        [MenuItemHeader("FLT▸INS▸EQ")]
+        [MenuItemHeader("FLT▸INS B▸EQ")]
         FltInsBEq,
-        [MenuItemHeader("EQ▸INS▸FLT")]
+        [MenuItemHeader("EQ▸INS A▸FLT")]
         EqInsAFlt,
-        [MenuItemHeader("EQ▸INS▸FLT")]
+        [MenuItemHeader("EQ▸INS B▸FLT")]
         EqInsBFlt,
-        [MenuItemHeader("INS▸FLT▸EQ")]
+        [MenuItemHeader("INS A▸FLT▸EQ")]
         InsAFltEq,
-        [MenuItemHeader("INS▸FLT▸EQ")]
+        [MenuItemHeader("INS B▸FLT▸EQ")]
         InsBFltEq,
-        [MenuItemHeader("INS")]
+        [MenuItemHeader("INS A")]
         InsA,
-        [MenuItemHeader("INS")]
+        [MenuItemHeader("INS B")]
         InsB,
         /// <summary>
         /// The six Ins1 members cover every order of Ins1, BCmp and D-EQ; the names say BusPlus
